A robot's health bar jumps straight to its new length on every hit, and it looks the same at five percent as at full. In a busy fight the player can easily miss that a shot landed, or that a robot is one hit from falling.

Let the bar slide to the new health over a short moment, and give it a distinct warning colour once the robot is nearly dead. The speed, the threshold and the colour should be tunable per prefab, with sensible defaults. Health itself must still drop at once, so robots die on the same hit as today.

Today the bar is written in exactly two places. Init sets HealthBar.fillAmount to 1, and the damage handler sets it to _currentHealth divided by _health right after the subtraction. Nothing touches it between hits, so each hit is a single jump from one length to another. Nothing there sets the bar's colour either, so length is the only cue the player gets, and a short bar is easy to overlook.

The number and the picture of the number are tied together, and that is what I want to loosen. _currentHealth should stay the truth and keep dropping the moment damage arrives, because the check against zero directly below it decides whether Explosion runs. Only the picture may lag. So the handler records where the bar should end up, and a per-frame Update walks the bar there. The subtraction, its truncating cast and the zero check stay as they are, so a robot falls on the same hit as before.

For the walk I use Mathf.MoveTowards at a constant rate instead of an easing Lerp. A Lerp towards the target slows as it approaches, can take many frames over the last sliver, and never gives a clear point at which to stop. MoveTowards lands exactly on the target, so Update can compare the two values and return early while nothing is moving. A coroutine per hit would also work, but overlapping hits would then need one coroutine to cancel another. With a single target field, a second hit during the slide simply moves the goal.

Take a robot with 100 health that receives a hit of 40. At present the fill goes from 1 to 0.6 in that instant. With BarDrainTime at its default of 0.5, a full bar would need half a second to empty, so at 0.02 seconds per frame each step is 0.04 and the bar reaches 0.6 after about ten frames, or 0.2 seconds. _currentHealth is 60 from the first of those frames on.

Now let a hit of 35 follow. Health becomes 25 and the share is 0.25, which today only means a shorter bar in the same colour. With CriticalShare at 0.25 and an inclusive comparison, the bar takes CriticalColor on that very hit, while its length still slides down from 0.6. I tie the colour to the real share and not to the length on screen, because the warning is most useful when it comes early. Image.color multiplies the sprite, so red on a strongly coloured sprite may come out dark. That is one reason to leave the colour adjustable on the component.

The normal colour has to come from the bar itself, since prefabs may tint it differently. Awake is the wrong moment to read it: the prefab setup code assigns HealthBar through a callback when it adds the component, so the reference is possibly still empty when Awake runs. Init already relies on HealthBar, so I read the colour there, and only the first time. Should Init run again on a robot whose bar is already in the warning colour, a second reading would take that colour for the normal one. The same flag keeps Update away from the bar until Init has supplied a target, and if the reference is missing Init fails on its first use of it, before the flag is set, so no error repeats every frame.

Init itself should still show a full bar immediately. I set the fill and the target to 1 there directly and do not go through the share calculation, because a maximum of zero would give zero divided by zero, and a target that is not a number would never compare equal. The wave module calls Init with a health and a skin ID, and that signature stays as it is.

A few inputs need care. Negative damage would raise health, possibly above the maximum. The Image fill is limited to the range from 0 to 1 on its own, but my stored target is not, so I clamp it; otherwise Update would chase a value the bar can never hold. The bar then climbs at the same rate and the colour returns to normal above the threshold. A drain time of zero or less would divide badly, so Update puts the bar straight on the target in that case, which also gives designers a way back to the jump. With time scale at zero the slide pauses along with everything else, which is what I want.

On a fatal hit the bar no longer reads zero before Explosion begins. The class comment says the object is destroyed there, so the player would hardly see an empty bar today either. Anything that reads the fill during the kill announcement would notice the difference, though I think that unlikely; it is worth a quick search.

Tests should pin that health and death timing do not depend on the drain time, that the bar only moves towards its target and stops exactly on it, and that a second hit during a slide redirects it. They should also cover a share exactly at the threshold, a second Init restoring both full length and the normal colour, and a drain time of zero. The class comment has to mention the lag, so nobody later takes the fill for the robot's actual health.

@@ -1,6 +1,9 @@
 /*
  * Tracks this robot's health from the shared weapon damage broadcast, shows it on a fill bar and,
- * at zero or below, replaces the robot with its destroyed version. Init sets maximum and current
+ * at zero or below, replaces the robot with its destroyed version. The bar slides to the real
+ * health over a short time and takes a warning colour when the robot is nearly dead. Only the
+ * picture lags: _currentHealth drops at once, so never read the robot's health from the bar.
+ * Init sets maximum and current
  * health and must run before damage arrives, since the bar divides by _health. Explosion spawns a
  * floating HUD from the pool, announces the kill with bonus points, instantiates the destroyed
  * prefab with the same skin and then destroys this object.
@@ -17,10 +20,18 @@
 {
     public Image HealthBar;
     public GameObject FloatHUD;
+    // Seconds the bar needs to run from full to empty. Zero or less makes it jump.
+    public float BarDrainTime = 0.5f;
+    // At or below this share of the maximum health the bar takes CriticalColor.
+    public float CriticalShare = 0.25f;
+    public Color CriticalColor = Color.red;
     
     private float _currentHealth;
     private int _health;
     private int _skinID;
+    private float _targetFill;
+    private Color _normalColor;
+    private bool _barReady;
 
     void Awake()
     {
@@ -32,12 +43,36 @@
         Weapon.Damage.Unscribe(OnGetDamage);
     }
 
+    void Update()
+    {
+        // Until Init has set a target the bar stays as the prefab has it.
+        if (!_barReady || HealthBar.fillAmount == _targetFill)
+        {
+            return;
+        }
+        if (BarDrainTime <= 0f)
+        {
+            HealthBar.fillAmount = _targetFill;
+            return;
+        }
+        HealthBar.fillAmount = Mathf.MoveTowards(HealthBar.fillAmount, _targetFill,
+            Time.deltaTime / BarDrainTime);
+    }
+
     public void Init(int health, int skinID)
     {
         _health = health;
         _skinID = skinID;
         _currentHealth = _health;
+        if (!_barReady)
+        {
+            // Read only once, a later Init could find the bar in CriticalColor.
+            _normalColor = HealthBar.color;
+            _barReady = true;
+        }
+        _targetFill = 1f;
         HealthBar.fillAmount = 1;
+        HealthBar.color = _normalColor;
     }
 
     private void OnGetDamage(GameObject obj, float damage)
@@ -48,12 +83,20 @@
         }
         // The cast truncates, so 2.9 damage removes 2 health and anything under 1 removes none.
         _currentHealth -= (int) damage;
-        HealthBar.fillAmount = _currentHealth / _health;
+        ShowHealth();
         if (_currentHealth > 0f)
         {
             return;
         }
         Explosion();
+    }
+
+    private void ShowHealth()
+    {
+        // Clamped like fillAmount itself, otherwise Update could chase a value the bar never holds.
+        _targetFill = Mathf.Clamp01(_currentHealth / _health);
+        // The colour follows the real health, so the warning does not wait for the bar to arrive.
+        HealthBar.color = _targetFill <= CriticalShare ? CriticalColor : _normalColor;
     }
 
     private void Explosion()
